Setting the small icons on a filter row always adds to the icons already there, so a row that is refreshed or reused shows old icons beside the new ones. Callers need a way to have the given icons take the place of the earlier ones, while existing calls keep accumulating.

SetListImages takes only a list of resource ids, and its own comment says that icons go after any views already in the row, so each later call adds to the earlier ones. That suits a caller who builds the row up in steps. It does not suit one who sets the icons again when a filter changes, or who binds a row view that has been used before. Such a caller has no argument to say that the old icons are stale.

I add an optional replaceExisting parameter, false by default, so a call with just the list compiles and appends as it does today. Clearing on every call would be simpler, but it would silently change the result for anyone relying on the accumulation the comment describes. With replaceExisting set, I empty the layout itself. Keeping a record of added icons in _Images is the other route, but a view passed to Init(View) can arrive with icons that this instance never added, and such a record would miss them. RemoveAllViews takes out every child, so any view the layout file places in that row would go too; it probably holds none, but that is worth checking.

Take a row already holding icons A and B, and a call with a list holding only C. At present the row ends with A, B, C. With the new argument left out it still does; with replaceExisting true it holds only C. An empty list with replaceExisting true leaves no icons, yet the row itself stays visible, in line with the existing comment that an empty list still shows it. I keep that, since hiding the row is a separate decision.

The comment above the loop is only true for the default now, so it has to say so. A test should pin down the child count after two calls in each mode, plus the empty list with replacement.

@@ -228,7 +228,13 @@
             _Image.Visibility = ViewStates.Visible;
         }
 
-        public void SetListImages(List<int> listImages)
+        /// <summary>
+        /// By default the icons are added to those already in the row. With replaceExisting true
+        /// the row is emptied first, so it ends up with exactly the given icons; use this when a
+        /// row is refreshed or its view is reused. An empty list then clears the icons but leaves
+        /// the row visible.
+        /// </summary>
+        public void SetListImages(List<int> listImages, bool replaceExisting = false)
         {
             // The icon row is made visible before ShowMainInformation runs so that its visibility
             // check already counts the row; an empty list still shows the row, just with no icons.
@@ -242,8 +248,15 @@
                 = new Android.Widget.LinearLayout.LayoutParams(ConvertDpToPixels(25), ConvertDpToPixels(25));
             _Params.Gravity = Android.Views.GravityFlags.Left | Android.Views.GravityFlags.CenterVertical;
 
-            // Icons are appended after any views already in the row, so each later call adds its
-            // icons to the earlier ones.
+            // Cleared through the layout and not through _Images, because a view handed to
+            // Init(View) can already hold icons that this instance never added.
+            if (replaceExisting)
+            {
+                _ImagesLayout.RemoveAllViews();
+            }
+
+            // Icons are appended after any views still in the row, so without replaceExisting each
+            // later call adds its icons to the earlier ones.
             for (int i = 0; i < listImages.Count; i++)
             {
                 ImageView img = new ImageView(_Activity);
